The mailbox size limits report is meant to list users that have mailbox limits defined, but today it lists every mailbox user that is merely detached from the mailbox store defaults. A user with that flag switched off and no limit values at all has an unlimited mailbox, yet still shows up, which misleads administrators reviewing quotas.

The report should list only users that are detached from the store defaults and have at least one limit of their own: warning, prohibit send, or prohibit send and receive. A limit of zero counts. The report still takes no options, and its name and description stay unchanged.

The class summary says the report provides information about users that have mailbox limits defined. The filter does not test that. Its last condition is mDBUseDefaults equal to FALSE, and nothing after it looks at a limit. That attribute only says whether the mailbox takes its limits from the store it lives in. FALSE means the store's values no longer apply; it says nothing about whether other values have taken their place.

The gap is the user who is detached from the store and given nothing instead. In Exchange that is the normal way to make a mailbox unlimited: the defaults are switched off and the individual limits are left blank. Such a user is the opposite of what the report promises, and the person most likely to care about the difference is the administrator who opens it to find custom quotas. On a directory where many mailboxes were deliberately made unlimited, the real entries could be buried among them.

The limits themselves live in three attributes on the user: mDBStorageQuota for the warning, mDBOverQuotaLimit for prohibiting send, and mDBOverHardQuotaLimit for prohibiting send and receive. They are independent, so an administrator can set just one. The right condition is therefore that any of the three has a value, combined with the existing flag test. Requiring all three would drop a user who only has a warning level, and that user plainly has a limit defined.

I keep the flag test rather than replacing it with the limit test. If someone sets limits and later switches the mailbox back to the store defaults, the old numbers may well stay on the object. They have no effect while mDBUseDefaults is TRUE, so listing that user would be a new mistake in place of the old one. The comment above the condition already explains that a missing flag or TRUE is left out; I extend it to say this holds even when limit values are still present.

For the limit test I want presence, not a comparison. A prohibit-send limit of 0 KB is an odd setting but a real one, and a condition such as "greater than zero" would hide exactly the mailbox somebody would want to notice. The filter already has a presence test in this form for msExchHomeServerName, passing "*" with true as the third argument to FilterBuilder.Create. I use the same call for each limit attribute, so whatever escaping rule that flag controls is treated the same way.

Take a user with mDBUseDefaults FALSE and none of the three limits, who passes the account and mailbox tests. Under the present lines the flag condition matches and the user is listed. With the new condition, the alternatives for the three attributes all fail, the whole conjunction fails, and the user disappears from the report. Now take a user with mDBUseDefaults FALSE and only mDBStorageQuota set to 102400. That one is listed today and stays listed, because the first alternative matches. A third user with mDBUseDefaults TRUE and a leftover mDBOverQuotaLimit of 204800 is absent both before and after.

The alternative I considered is leaving the query as it is and letting the viewer pick which limit to look for. The report takes no options today, and giving it some would mean new visible texts and a decision on how the choice reaches the filter, which probably depends on the base class. It would also leave the default result wrong unless the same condition were added anyway. Filtering rows after the search is no better: the grid is handed an LDAP filter string, so the directory server can do this work, and any paging or counts the grid offers should then agree with what is listed.

In the code, I put the three attribute names in constants with a short statement of what each limit does, because the raw names are easy to mix up: "over quota" and "over hard quota" do not say which blocks receiving. An array gathers them, and a small private method joins a presence test for each into one OR group. InitDirectoryGridView then appends that group inside the outer AND, just before its closing bracket. Keeping the OR in its own method makes the bracket nesting easy to check, since the group opens and closes in one place.

One side effect deserves thought. If the account running the search may not read the limit attributes, the server treats those tests as not matching, and users with limits go missing from the list. The same already applies to mDBUseDefaults today, so this is the same kind of dependency and not a new one, but permissions on the three attributes should still be checked where rights are delegated narrowly. The attributes themselves should exist wherever the directory schema carries the other Exchange attributes used here.

The comments need to follow the behaviour: the file header describes a filter that stops at the flag, the class summary is too loose, and the comment at the start of the filter speaks of one extra condition. A test should hand in a stub IDirectoryGridView, read SearchFilter, and pin that all three limit tests sit inside a single OR group, that the group is inside the outer AND alongside the mDBUseDefaults condition, and that brackets balance. Against a directory, the useful cases are each limit alone, a limit of 0, no limits, and leftover limits with the flag at TRUE.

@@ -1,6 +1,8 @@
 /*
  * Sets a fixed filter for normal user accounts with a mailbox (mailNickname and
- * msExchHomeServerName present) whose mDBUseDefaults is FALSE; the report takes no options.
+ * msExchHomeServerName present) whose mDBUseDefaults is FALSE and that have at least one
+ * mailbox limit of their own (warning, prohibit send, or prohibit send and receive);
+ * the report takes no options.
  */
 using System;
 using System.Text;
@@ -13,10 +15,39 @@
 namespace Daldalio.Adaxes.Web.UI.Reports
 {
 	/// <summary>
-	/// Provides information about the users that have mailbox limits defined
+	/// Provides information about the users that have mailbox limits defined.
+	/// Users that are detached from the defaults of the mailbox store, but have no limit of
+	/// their own (unlimited mailboxes), are not included.
 	/// </summary>
 	public class MailboxSizeLimitsReport : Report
 	{
+		#region Private Fields
+		/// <summary>
+		/// Mailbox size at which the user is warned.
+		/// </summary>
+		private const string WarningLimitAttribute = "mDBStorageQuota";
+
+		/// <summary>
+		/// Mailbox size at which the user can no longer send mail.
+		/// </summary>
+		private const string ProhibitSendLimitAttribute = "mDBOverQuotaLimit";
+
+		/// <summary>
+		/// Mailbox size at which the user can no longer send or receive mail.
+		/// </summary>
+		private const string ProhibitSendReceiveLimitAttribute = "mDBOverHardQuotaLimit";
+
+		/// <summary>
+		/// All limits that can be set on a user. They are independent of each other.
+		/// </summary>
+		private static readonly string[] LimitAttributes = new string[]
+			{
+				WarningLimitAttribute,
+				ProhibitSendLimitAttribute,
+				ProhibitSendReceiveLimitAttribute
+			};
+		#endregion
+
 		#region Overridden Properties
 		/// <summary>
 		/// See <see cref="Report.Description"/>.
@@ -52,7 +83,8 @@
 			if (gridView == null)
 				throw new ArgumentNullException("gridView");
 
-			// Same user and mailbox tests as the mailbox-enabled report, plus one extra condition.
+			// Same user and mailbox tests as the mailbox-enabled report, plus two extra conditions:
+			// the store defaults are not used, and at least one limit is set on the user.
 			StringBuilder builder = new StringBuilder();
 
 			builder.Append("(&");
@@ -69,9 +101,12 @@
 				FilterBuilder.Create("msExchHomeServerName", "*", true));
 
 			// Only the exact value FALSE matches, so users without mDBUseDefaults, or with TRUE,
-			// are left out.
+			// are left out, even if limit values are still present on them.
 			builder.Append(
 				FilterBuilder.Create("mDBUseDefaults", "FALSE"));
+
+			// Without this condition, users with an unlimited mailbox would be included.
+			builder.Append(CreateAnyLimitFilter());
 
 			builder.Append(")");
 
@@ -91,6 +126,25 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Creates the filter that matches users with at least one mailbox limit set.
+		/// </summary>
+		/// <returns>The LDAP filter, enclosed in brackets.</returns>
+		private static string CreateAnyLimitFilter()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			builder.Append("(|");
+			foreach (string attributeName in LimitAttributes)
+			{
+				// Only presence is tested, because a limit of 0 is a limit too.
+				builder.Append(
+					FilterBuilder.Create(attributeName, "*", true));
+			}
+			builder.Append(")");
+
+			return builder.ToString();
+		}
 		#endregion
 	}
 }
